The Sankey node style builder returns hover, selected and unselected styles that hold only what the state options set. Anything drawing a node directly in one of those states, without laying the result over the normal style itself, loses the palette fill and the other normal values. Let whoever creates the builder ask for state styles that already include the node's normal look, with the state options still winning over it. This should cover all three states and be off unless requested, so existing users get exactly the styles they get today.

The three state methods open in the same way: each declares a null `double?`, passes it to `StyleBuilder._buildStyle` along with nulls for everything else, and then applies option layers on top. What comes back is an overlay, not a look. That suits a consumer that keeps the normal style and merges the state over it. It does not suit one that wants to draw a hovered or selected node from a single style, because nothing in the result says what the node looks like where the state options are silent.

The header comment spells out what such a consumer would have to reproduce: a fixed base, the palette color as fill, the Sankey node config style, and last the node's internal style. That knowledge belongs to this builder, so it makes sense for the builder to offer the combined result. I want that choice made once, at construction, since it reflects how the owner of the builder uses the styles and not something that varies from one node to the next.

The smallest way to do it is to change only the starting point. If a state method begins from the result of `_buildNodeStyle` instead of the all-null style, the state layers go over the normal look through the same `_applyDataPointStyleOption` calls, in the same order. I prefer this to building the overlay first and merging it afterwards, because a merge would need its own rule for which members count as set. I also prefer it to a flag argument on each state method: the class implements `INodeStyleBuilder`, so changing those signatures would probably mean changing the interface and its other users.

The starting point goes into one private helper, `CreateStateStyle`, that all three methods call. It returns the normal style when the option is on, and otherwise makes the very same all-null `_buildStyle` call as now. One helper also means that hover, selected and unselected cannot drift apart in how they treat the option, and the repeated null declaration disappears from each of them.

Take a node whose palette color is blue, with no fill in its node config or internal style, and a plot `hoverStyle` that sets no fill. Today the hover style starts with nothing set and should end with no fill at all. With the option on it starts from the normal style, where `style.Fill = color` has put blue, and the hover style keeps blue along with the `1d` values of the base. If the selected options carry an orange fill instead, both modes give orange, but only the new one also carries those base values underneath.

This relies on `_applyDataPointStyleOption` leaving a member alone when the option does not set it. That is probably so, since the normal style already layers options over a palette fill, but it is worth confirming. One consequence is intended: in the normal style the node's internal style comes last, whereas in a resolved state style the state options go over it. A hover color that lost to the internal style would make hovering pointless. The normal style is also built afresh for each state call, which costs a little more work, but only for those who ask for it.

Compatibility comes from a second constructor parameter, `resolveStateStyles`, defaulting to false. `SankeyNodeView` and `SankeyPlotViewBase` both create the builder with a single null argument, so they keep compiling and keep getting overlay styles. The header comment says every state style starts from an all-null style, which stops being true in general, and the hover remark that only two layers are applied needs to say that they go over the starting style. The constructor summary should explain the option.

Tests should pin down both modes for all three states. With the default, a state whose options set nothing yields a style with no fill. With the option on, the same state yields the palette fill, and a fill in the state options still replaces it. A further case should give the node an internal style with its own fill and check that it shows through a silent state but yields to a state option that sets one.

@@ -2,8 +2,9 @@
  * Produces the styles for a Sankey node in its normal, hover, selected and unselected states. The
  * normal style starts from a fixed base and takes the node's palette color as its fill. It then
  * applies the Sankey node config style and, last, the node's own internal style. Each state style
- * starts from an all-null style and applies option layers from the broadest to the most specific,
- * ending with the node config when one is set.
+ * starts from an all-null style, or from the normal style when resolved state styles are asked for,
+ * and applies option layers from the broadest to the most specific, ending with the node config
+ * when one is set.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -11,13 +12,18 @@
     {
         private INodeColorBuilder nodeColorBuilder;
         
+        private readonly bool resolveStateStyles;
+        
         /// <summary>
         /// A null color builder is replaced by a new SankeyNodeColorBuilder, so the property is
-        /// never null after construction.
+        /// never null after construction. When resolveStateStyles is true, the hover, selected and
+        /// unselected styles are built on top of the node's normal style instead of an all-null
+        /// one, so each of them can be used without merging it with the normal style.
         /// </summary>
-        public SankeyNodeStyleBuilder(INodeColorBuilder colorBuilder = null)
+        public SankeyNodeStyleBuilder(INodeColorBuilder colorBuilder = null, bool resolveStateStyles = false)
         {
             this._nodeColorBuilder = colorBuilder == null ? new SankeyNodeColorBuilder() : colorBuilder;
+            this.resolveStateStyles = resolveStateStyles;
         }
         
         public INodeColorBuilder _nodeColorBuilder
@@ -48,12 +54,12 @@
         
         /// <summary>
         /// Unlike the selected and unselected styles, hover has no _getDvConfigOption layer. Only
-        /// the plot's hoverStyle and then the node config's hoverStyle are applied.
+        /// the plot's hoverStyle and then the node config's hoverStyle are applied over the
+        /// starting style.
         /// </summary>
         public IStyle2 _buildNodeHoverStyle(ISankeyNodeView nodeView)
         {
-            double? empty = null;
-            var style = StyleBuilder._buildStyle(empty, null, empty, null, empty, null, null);
+            var style = this.CreateStateStyle(nodeView);
             ChartOptionConverter._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.hoverStyle);
             SankeyNodeConfig nodeConfig = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
             if (nodeConfig != null)
@@ -69,8 +75,7 @@
         /// </summary>
         public IStyle2 _buildNodeSelectedStyle(ISankeyNodeView nodeView)
         {
-            double? empty = null;
-            var style = StyleBuilder._buildStyle(empty, null, empty, null, empty, null, null);
+            var style = this.CreateStateStyle(nodeView);
             ChartOptionConverter._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._getDvConfigOption().selectedStyle);
             ChartOptionConverter._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.selectedStyle);
             SankeyNodeConfig nodeConfig = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
@@ -87,8 +92,7 @@
         /// </summary>
         public IStyle2 _buildNodeUnselectedStyle(ISankeyNodeView nodeView)
         {
-            double? empty = null;
-            var style = StyleBuilder._buildStyle(empty, null, empty, null, empty, null, null);
+            var style = this.CreateStateStyle(nodeView);
             ChartOptionConverter._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._getDvConfigOption().unselectedStyle);
             ChartOptionConverter._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.unselectedStyle);
             SankeyNodeConfig nodeConfig = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
@@ -102,6 +106,20 @@
         private IStyle2 CreateBaseStyle()
         {
             return StyleBuilder._buildStyle(1d, null, 1d, "", 1d, "", null);
+        }
+        
+        /// <summary>
+        /// The style that a state's option layers are applied to: the node's normal style when
+        /// resolved state styles were asked for, otherwise a style with nothing set.
+        /// </summary>
+        private IStyle2 CreateStateStyle(ISankeyNodeView nodeView)
+        {
+            if (this.resolveStateStyles)
+            {
+                return this._buildNodeStyle(nodeView);
+            }
+            double? empty = null;
+            return StyleBuilder._buildStyle(empty, null, empty, null, empty, null, null);
         }
         
         private void ApplyPaletteColor(IStyle2 style, IColor color)
